When a package reads a flat file in one data flow and another component uses the same connection later, for example to write the file, the imported format loses the length, fast parse and binary settings defined by the reading component. Import should keep those settings for each column whenever any component on the connection supplies them. Where several do, the last one found should still decide.

For each column, the scan over the package's pipelines remembers a single component, and every match on the connection replaces the one before it. Only afterwards does the code ask whether that component has a non-error output, an external metadata column of the right name and an output column mapped to it. So the choice is made on the connection alone, before anyone knows whether the chosen component can say anything about the column. A component that merely writes to the file probably has no output except an error output, and if it comes last it hides a reader that had the answer.

Take a column whose width-based Length is 0, in a package where a reader maps it with Length 50 and FastParse true, and a writer with only an error output follows. Under the present lines pipelineComponent ends up as the writer, outputNode is null, and Length stays 0 with FastParse never assigned from the reader. With all the components kept and consulted in scan order, the reader sets Length to 50 and FastParse to true, and the writer then contributes nothing. If instead the second component is another reader that maps the column with Length 80 and FastParse false, the result is 80 and false both today and afterwards, because the later match overwrites the earlier one.

I could test each component for a usable column inside the scan and still remember just one. That would need the same output, external column and identifier lookup in two places, and the two could drift apart. Collecting the components in a list and running the existing lookup over each one keeps the matching rule in a single place. Stopping at the first match would be shorter, but it would reverse the present precedence when two readers disagree, so I let the loop run to the end.

Consulting more components has one side effect. An earlier component that is ignored today now has its outputs examined, and one whose output carries no external metadata collection could raise a null reference where the import used to succeed. I don't know whether the parser always creates that collection, so the lookup should treat a missing one as no match. An empty list takes the place of the null component, and the width-based values still stand when nothing matches. The comments about the last component winning also have to change, since the deciding one is now the last that maps the column.

Tests should pin down a reader followed by a writer, the same pair in the opposite order, and two readers with different lengths, where the later one must win. A further case worth having is a second reader that lists the external column but has no output column mapped to it: the first reader's values should survive, column by column. A connection that no pipeline uses should still give the width-based length.

@@ -2,12 +2,13 @@
  * Builds a Biml flat file format and flat file connection from one SSIS flat file connection
  * manager. Format settings and each FlatFileColumn are read from the connection manager's object
  * data XML, and the Ast node defaults are used where an entry is absent. For each column, the
- * pipelines of the current package are parsed to find a component that uses this connection, and
- * that component's non-error output refines the column's length and parse flags. The format is
- * registered first, and the connection, pointing at the registered format, is registered last and
- * returned.
+ * pipelines of the current package are parsed to find the components that use this connection, and
+ * the last of them whose non-error output maps the column refines its length and parse flags. The
+ * format is registered first, and the connection, pointing at the registered format, is registered
+ * last and returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -124,15 +125,16 @@
                 columnResult.Scale = Utility.ConvertObjectDataToBiml<int>(context.SsisImportOptions.SsisVersion, flatFileColumn, namespaceManager, "DataScale", AstFlatFileColumnNode.ScaleDefaultValue);
                 columnResult.TextQualified = Utility.ConvertObjectDataToBiml<bool>(context.SsisImportOptions.SsisVersion, flatFileColumn, namespaceManager, "TextQualified", AstFlatFileColumnNode.TextQualifiedDefaultValue, false);
 
-                // Stays null when no pipeline in the package uses this connection, in which case
+                // Stays empty when no pipeline in the package uses this connection, in which case
                 // the width-based values above are kept.
-                Component pipelineComponent = null;
-
-                #region Find Pipeline Component for External Metadata Column
+                var pipelineComponents = new List<Component>();
+
+                #region Find Pipeline Components for External Metadata Column
 
                 // Every executable under the current package is scanned again for each column, and
-                // each pipeline's XML is parsed anew. When several components use this connection,
-                // the last one found in the scan wins.
+                // each pipeline's XML is parsed anew. All components that use this connection are
+                // collected in scan order, because some of them, such as a destination, may have
+                // nothing to say about the column.
                 foreach (IFrameworkItem successor in context.CurrentPackage.AllDefinedSuccessors())
                 {
                     if (successor is Executable executable && !string.IsNullOrEmpty(executable.ExecutableType))
@@ -160,7 +162,7 @@
                                 // From the 2012 format on, components name the connection manager by its refId.
                                 if (component.connections.Any(item => item.ConnectionManagerId == dtsId || item.ConnectionManagerId == Utility.GetSsisPropertyValue<string>(connectionManager, "refId", dtsId)))
                                 {
-                                    pipelineComponent = component;
+                                    pipelineComponents.Add(component);
                                 }
                             }
                         }
@@ -169,16 +171,19 @@
 
                 #endregion
 
-                if (pipelineComponent != null)
-                {
-                    // Only the first output that is not an error output is consulted.
+                // A component without a matching output column changes nothing, so the last
+                // component that does map the column decides its values.
+                foreach (var pipelineComponent in pipelineComponents)
+                {
+                    // Only the first output of each component that is not an error output is
+                    // consulted.
                     var outputNode = pipelineComponent.outputs.FirstOrDefault(item => !item.IsErrorOut);
 
                     if (outputNode != null)
                     {
                         // External metadata columns are matched to the flat file column by exact
-                        // name.
-                        var externalColumn = outputNode.ExternalMetadataColumns.Columns.FirstOrDefault(item => item.Name == columnResult.Name);
+                        // name. An output without external metadata counts as no match.
+                        var externalColumn = outputNode.ExternalMetadataColumns?.Columns.FirstOrDefault(item => item.Name == columnResult.Name);
 
                         if (externalColumn != null)
                         {
@@ -188,7 +193,8 @@
                             if (columnNode != null)
                             {
                                 // A matching output column's length overrides the width-based
-                                // length computed above, including the -1 set for text types.
+                                // length computed above, including the -1 set for text types, and
+                                // all three values override those of an earlier component.
                                 columnResult.Length = columnNode.Length;
                                 columnResult.FastParse = Utility.GetSsisPropertyValue<bool>(columnNode, "FastParse", AstFlatFileColumnNode.FastParseDefaultValue);
                                 columnResult.UseBinaryFormat = Utility.GetSsisPropertyValue<bool>(columnNode, "UseBinaryFormat", AstFlatFileColumnNode.UseBinaryFormatDefaultValue);
